Nothing resets the locally saved settings that belong to the signed-in member. After a logout or account switch, the next person on the same device inherits the previous member's state:

- the hidden-coupon rank list
- the device-authentication switch
- the last used coupon category
- the last error details used for bug reports
- search paging
- the selected map category and area
- any leftover credentials from the old app

This can hide the wrong coupons, skip or force device authentication, and attach someone else's data to error reports. The app needs a single way to wipe member-scoped settings. Device-level choices must survive: language, permissions, dialog preferences, terms agreement and walkthrough.

This settings class is a thin layer over Preferences. Each group of values except area has a getter and, for most, a setter. Preferences persists across app restarts and knows nothing about who is logged in. The only removal the class offers today is ClearOldUserIdPassword, which drops the three keys left by the old app. Every other key, once written, stays until something overwrites it.

Several of those keys describe the member rather than the device. GetRANK splits the stored comma list and feeds membership checks on the user model. GetDeviceAuthString decides in the custom-scheme handler whether device authentication is required. GetLastUsedCouponCategory and the three "close" values are copied into error logs. The paging counters and the selected category and area describe one member's current browsing.

When a member logs out and another logs in on the same phone, these values carry over unchanged. Take a first member whose saved RANK is "01,02". GetRANK returns the array "01", "02", so a check for rank "01" is true. The next member gets the same answer, even though their own hidden-rank list was never written. In the same way, if the first member switched device auth on, GetDeviceAuthString keeps returning "ON". The second member is then put through authentication they never chose.

What I want is one entry point the logout and account-switch flow can call to drop all member-scoped keys at once. I also want a small clear operation for each group, placed next to that group's getters and setters. That way each section stays self-describing: whoever later adds a key to a group sees the clear method beside it and knows to extend it.

I use Preferences.Remove rather than writing default values back. Removing restores exactly the defaults the getters already declare, so there is no second copy of those defaults to keep in sync. GetDeviceAuthString after removal returns "OFF". GetRANK splits "" with RemoveEmptyEntries and returns an empty array. The paging getters return 0, and the string getters return "". Writing the defaults back would also work today, but if a getter's default ever changed, the reset would silently disagree with it.

I considered a single loop over an array of member keys inside one method. It is shorter, but it hides which groups are affected. It also breaks the file's pattern, which is to keep each key's handling next to its comment. Per-group methods cost a few lines each and read the same way as the existing getters and setters.

The boundary of what counts as member data needs care. Language (KEY_LANGUAGE) is a device choice read at startup by App, so it stays. The push and location permission flags mirror OS permissions, which belong to the device, so they stay. The two "don't ask again" dialog flags record a choice about browser hand-off on this phone, so they stay. The terms agreement and the walkthrough state also stay, because the splash screen branches on GetIsWalkThrough. Clearing it would replay onboarding on every logout, and its fallback to "IS_FIRST" makes it doubly device-scoped.

The old-app credentials go into the member set by calling ClearOldUserIdPassword from the new method. The login model probably uses GetOldUserId and GetOldBrandId to carry over an old session automatically. If those keys survived a deliberate logout, the next login screen could re-adopt the previous account.

The error information needs one judgement call. The three close values are written separately, and today nothing ever removes them. Leaving them after a logout means the next member's bug report could carry the previous member's error code, SHGRID and group code. I add a ClearCloseErrorInfo that removes all three together, so they can never be left half cleared, and the member reset calls it.

Paging gets a ResetPaging that removes current page, total page and start count. It belongs to this feature because the search result model builds requests from GetStartCount() + 1 and GetCurrentPage() + 1. A leftover start count of 40 would make the next member's first request start at 41 instead of 1. After the reset both produce 1. The category and area values get their own clear methods beside their setters. Area has no getter here, but the key is still written, so it still needs clearing.

Nothing existing changes behaviour. All current getters and setters keep their signatures, keys and defaults, so every existing call compiles and returns what it does today. No stored key is renamed, and nothing a server reads changes form. The comment on MigrateOldSettings stays true, since old-app login migration still happens on the login screen. The only new behaviour is the set of clear methods and the member reset, and nobody calls them yet. The logout path in the coordinator is the natural caller, and that wiring comes separately.

Tests should pin down both sides of the boundary:

- After setting RANK-backed data, device auth on, a category, error code "WA0060_2004", and paging counters, then calling the member reset:
  - GetRANK is empty and GetDeviceAuthString is "OFF".
  - GetCloseErrorCode, GetCloseShgrid and GetCloseGroupCd are "".
  - GetCurrentPage, GetTotalPage and GetStartCount are 0.
  - GetLastUsedCouponCategory and GetSeletcCategoryName are "".
- GetLanguage still returns what was set, along with GetLocationPermission, GetIsShowDialog, IsTermAgreed and GetIsWalkThrough.
- A separate case should check that ClearCloseErrorInfo empties all three error values, not just the code.

@@ -45,6 +45,7 @@
         // 最後に利用したクーポンのカテゴリ
         public static string GetLastUsedCouponCategory() => Preferences.Get(KEY_LAST_CATEGORY, "");
         public static void SetLastUsedCouponCategory(string value) => Preferences.Set(KEY_LAST_CATEGORY, value ?? "");
+        public static void ClearLastUsedCouponCategory() => Preferences.Remove(KEY_LAST_CATEGORY);
 
         // 不具合報告用の最終エラー情報
         public static void SetCloseErrorCode(string value) => Preferences.Set(KEY_CLOSE_ERROR_CODE, value ?? "");
@@ -53,9 +54,20 @@
         public static string GetCloseShgrid() => Preferences.Get(KEY_CLOSE_SHGRID, "");
         public static void SetCloseGroupCd(string value) => Preferences.Set(KEY_CLOSE_GROUP_CD, value ?? "");
         public static string GetCloseGroupCd() => Preferences.Get(KEY_CLOSE_GROUP_CD, "");
+        /// <summary>
+        /// 最終エラー情報（エラーコード・SHGRID・グループCD）をまとめて消去する。
+        /// 3 項目の一部だけが残らないように、必ず一緒に消す
+        /// </summary>
+        public static void ClearCloseErrorInfo()
+        {
+            Preferences.Remove(KEY_CLOSE_ERROR_CODE);
+            Preferences.Remove(KEY_CLOSE_SHGRID);
+            Preferences.Remove(KEY_CLOSE_GROUP_CD);
+        }
 
         // クーポン非表示ランク（カンマ区切り）
         public static string[] GetRANK() => Preferences.Get(KEY_RANK, "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+        public static void ClearRANK() => Preferences.Remove(KEY_RANK);
 
         // ブラウザ遷移の確認ダイアログで「今後は確認しない」を選んだか（true で確認しない）
         public static bool GetIsShowDialog() => Preferences.Get(KEY_SHOW_DIALOG, false);
@@ -67,6 +79,8 @@
         public static void SetDeviceAuth(bool value) => Preferences.Set(KEY_DEVICE_AUTH, GetDeviceAuth(value));
         public static string GetDeviceAuth(bool value) => value ? "ON" : "OFF";
         public static string GetDeviceAuthString() => Preferences.Get(KEY_DEVICE_AUTH, "OFF");
+        // 消去後は GetDeviceAuthString が既定の "OFF" を返す
+        public static void ClearDeviceAuth() => Preferences.Remove(KEY_DEVICE_AUTH);
 
         // 旧アプリからの移行
         public static string GetOldUserId() => Preferences.Get(KEY_OLD_USER_ID, "");
@@ -92,14 +106,25 @@
         public static int GetTotalPage() => Preferences.Get(KEY_TOTAL_PAGE, 0);
         public static void SetStartCount(int value) => Preferences.Set(KEY_START_COUNT, value);
         public static int GetStartCount() => Preferences.Get(KEY_START_COUNT, 0);
+        /// <summary>
+        /// 検索結果のページング情報を初期状態（すべて 0）に戻す
+        /// </summary>
+        public static void ResetPaging()
+        {
+            Preferences.Remove(KEY_CURRENT_PAGE);
+            Preferences.Remove(KEY_TOTAL_PAGE);
+            Preferences.Remove(KEY_START_COUNT);
+        }
         // サジェストは常に先頭ページから取得する
         public static int GetSugestPage() => 0;
 
         // マップの選択カテゴリ
         public static void SetSeletcCategoryName(string value) => Preferences.Set(KEY_SELECT_CATEGORY, value ?? "");
         public static string GetSeletcCategoryName() => Preferences.Get(KEY_SELECT_CATEGORY, "");
+        public static void ClearSeletcCategoryName() => Preferences.Remove(KEY_SELECT_CATEGORY);
 
         public static void SetArea(string value) => Preferences.Set(KEY_AREA, value ?? "");
+        public static void ClearArea() => Preferences.Remove(KEY_AREA);
 
         // 利用規約・ウォークスルー
         public static bool IsTermAgreed() => Preferences.Get(KEY_TERM_AGREED, false);
@@ -108,5 +133,24 @@
         // ウォークスルー（0:未 1:済）。ウォークスルー画面の「IS_FIRST」も完了とみなす
         public static int GetIsWalkThrough() => Preferences.Get(KEY_WALK_THROUGH, Preferences.Get("IS_FIRST", true) ? 0 : 1);
         public static void SetIsWalkThrough(int value) => Preferences.Set(KEY_WALK_THROUGH, value);
+
+        /// <summary>
+        /// ログアウト・アカウント切替時に、ユーザーに紐づく設定を消去する。
+        /// 消去するもの：最後に利用したクーポンのカテゴリ、最終エラー情報、クーポン非表示ランク、
+        /// 端末認証、検索結果のページング、マップの選択カテゴリ、エリア、旧アプリのログイン情報。
+        /// 言語、端末権限（プッシュ・位置情報）、ブラウザ遷移の確認ダイアログの設定、
+        /// 利用規約同意・ウォークスルーの状態は端末の設定として残す
+        /// </summary>
+        public static void ClearUserSettings()
+        {
+            ClearLastUsedCouponCategory();
+            ClearCloseErrorInfo();
+            ClearRANK();
+            ClearDeviceAuth();
+            ResetPaging();
+            ClearSeletcCategoryName();
+            ClearArea();
+            ClearOldUserIdPassword();
+        }
     }
 }
